When a ramp solid is built from two picked points, the rectangle always falls to the right of the line from the first point to the second. Picking in the other order puts it on the wrong side of the edge. Let the caller optionally indicate a point on the side where the rectangle belongs. Existing two-point calls must give the same result as today.

The two-point constructor derives the box direction only from the order of the points. It normalises the vector from `cornerPointA` to `cornerPointB`, crosses it with `XYZ.BasisZ`, and pushes both far corners 10 units along the result. That product always points to the right of A→B seen from above, so which side of the edge gets the rectangle is an accident of picking order. A caller who knows where the ramp should lie has no way to say so.

The caller could swap the two points, but that also reverses `_edgeVector`, and each caller would have to repeat the side test. A boolean flip flag would have the same weakness, since someone still has to work out when to set it. A point on the wanted side is what a user can naturally supply, and the constructor already has the perpendicular needed to judge it. I therefore want an optional last parameter, `sidePoint`, defaulting to null. Calls with a document and two points still compile, and without a side point the direction is the same cross product as now.

Take `point1` at (0, 0, 3), `point2` at (20, 0, 5) and a ramp meant to lie around (10, 8, 4). The edge direction is +X and the perpendicular is -Y, so today the far corners land at (20, -10) and (0, -10) in plan, away from the ramp. With (10, 8, 4) as the side point, the dot product of its offset from A with the perpendicular is -8. The direction is negated to +Y and the far corners become (20, 10) and (0, 10). With a side point at (10, -8, 4) the product is 8, and the result matches today's.

The side point is flattened to `_backToZero` before the test, so its elevation plays no part, and it should not widen the vertical band either, because it only chooses a side. As the perpendicular has unit length, the dot product is a plan distance from the edge line. I flip only when it is below minus `_shortCurveTolerance`: a point on the edge line, or off it by rounding noise, then keeps the default side instead of choosing one at random. If the two picked points coincide in plan, the edge direction should come out as a zero vector, the product is zero and nothing flips.

Negating the stored vector itself, and not just the two corners, keeps `_toCenterNormalizedVector` in agreement with the rectangle actually drawn, while `_edgeVector` still runs from the first point to the second. Mirroring the box does reverse its winding; the corners still follow each other in order, but whether the code that extrudes the contour cares about winding still has to be checked. Tests should pin down the call without a side point, a side point on each side, one lying on the edge line, and one whose elevation is far outside the picked range.

@@ -59,7 +59,15 @@
         /// Example: picked Z values of 3 and 5 give a base of 1, a top of 7 and an extrusion
         /// distance of 6.
         /// </summary>
-        public EnvRampSolid(Document doc, XYZ point1, XYZ point2)
+        /// <param name="doc">Document whose application supplies the short-curve tolerance.</param>
+        /// <param name="point1">Start of the edge.</param>
+        /// <param name="point2">End of the edge.</param>
+        /// <param name="sidePoint">
+        /// Optional point on the side of the edge where the rectangle should lie. Only its plan
+        /// position counts, and its Z does not widen the band. When it is omitted, or lies on the
+        /// edge line, the rectangle is placed to the right of point1→point2.
+        /// </param>
+        public EnvRampSolid(Document doc, XYZ point1, XYZ point2, XYZ sidePoint = null)
         {
             _needToSwapPointsAfterPickObject = false;
             _shortCurveTolerance = doc.Application.ShortCurveTolerance;
@@ -72,9 +80,21 @@
             var cornerPointB = new XYZ(point2.X, point2.Y, _backToZero);
             _edgeVector = (cornerPointB - cornerPointA).Normalize();
             // The edge direction crossed with BasisZ gives a horizontal unit perpendicular. For an
-            // edge along +X it is -Y, so the rectangle lies to the right of A→B when viewed from
-            // above.
+            // edge along +X it is -Y, so by default the rectangle lies to the right of A→B when
+            // viewed from above.
             _toCenterNormalizedVector = _edgeVector.CrossProduct(XYZ.BasisZ);
+            if (sidePoint != null)
+            {
+                // The perpendicular has unit length, so the dot product is the signed plan distance
+                // of the side point from the edge line. It is negative on the left of A→B. A point
+                // within the tolerance of the line counts as lying on it and keeps the default side.
+                var toSidePoint = new XYZ(sidePoint.X, sidePoint.Y, _backToZero) - cornerPointA;
+                var signedDistance = toSidePoint.DotProduct(_toCenterNormalizedVector);
+                if (signedDistance < -_shortCurveTolerance)
+                {
+                    _toCenterNormalizedVector = _toCenterNormalizedVector.Negate();
+                }
+            }
             var cornerPointC = cornerPointB + 10 * _toCenterNormalizedVector;
             var cornerPointD = cornerPointA + 10 * _toCenterNormalizedVector;
             try
